When the overview or transform statistic display fails, the exception leaves ActivateExploreParameters with nobody able to catch it, which can bring down the whole application, and the user never learns which statistic failed. A failure should instead give the user a message that names the affected tab and the reason, and leave the session running. A cancelled display should end quietly, without a message.

ActivateExploreParameters is an async void method that awaits either ShowExploreOverviewStatistic or ShowExploreTransformStatistic and has no exception handling. Because it returns no task, a try block around the call cannot observe a fault. The runtime raises the exception on the synchronization context that was current when the method started. In a desktop application that is normally the UI dispatcher, where an unhandled exception usually ends the process. The summary comment already says that the caller cannot await the display, but nothing compensates for that.

Returning a Task would be the textbook alternative, but it only moves the duty to callers: one that ignored the returned task would lose the error silently. The method is the last point that can observe the failure, so I handle it there and keep the signature. I show the message with the framework's own MessageBox, through an alias so that the short name cannot be ambiguous with another imported type. The wording is a literal in the code. Moving it to the localised resources would be a sensible follow-up, but it needs a new resource entry outside this class.

The display is asynchronous, so the user can select the other tab before a failure arrives. If the catch block read _selectedExploreParameterIndex at that point, it could name the wrong tab, or index the array with -1. I therefore copy the index into a local before the await and use that copy for both the branch and the message. Only 0 and 1 start any work, so the catch block can only run with one of those values, and both are positions in _exploreParametersTabs. OperationCanceledException gets its own empty catch ahead of the general one, because a cancelled display is not an error the user needs to dismiss. That clause also covers TaskCanceledException, which derives from it.

Take index 1 and a transform display that throws InvalidOperationException with the message "No layer". Today that exception escapes the method unhandled. With the new code the user sees a message box captioned with the transform tab's title, saying that the statistics for that tab could not be displayed, followed by "No layer", and the method then completes normally. With index -1, neither branch runs before or after the change, and no message appears. A display that succeeds also behaves as it does today.

Tests should pin down that a fault from either display does not escape, that the message names the tab that was active at the start even if the index changes during the await, and that cancellation shows nothing. The message box is a static call, so an automated test probably needs a seam around ReportStatisticFailure; until then a manual check with a forced exception is the practical route. I also extend the comment at the top of the file, since reporting failures becomes part of what this class does.

@@ -3,12 +3,15 @@
  * transform child and wraps each in a header, which takes its caption from the child's title and
  * its tooltip from a resource chosen by the child's tag. The selected index, set from outside,
  * decides which child's statistic display ActivateExploreParameters runs: 0 runs the overview, 1
- * runs the transform, and any other value does nothing.
+ * runs the transform, and any other value does nothing. A display that fails is reported to the
+ * user in a message box that names the tab.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Framework.Controls;
+using System;
 using System.Collections.Generic;
 using ArcGIS.Desktop.GeoProcessing.SAModels.LocalResources;
+using MessageBox = ArcGIS.Desktop.Framework.Dialogs.MessageBox;
 
 namespace ArcGIS.Desktop.GeoProcessing.SAModels
 {
@@ -64,15 +67,35 @@
         }
 
         /// <summary>
-        /// The caller gets no task back, so it cannot await the display.
+        /// The caller gets no task back, so it can neither await the display nor catch its
+        /// exceptions. Failures are therefore reported to the user here.
         /// </summary>
         internal async void ActivateExploreParameters()
         {
-            if(_selectedExploreParameterIndex == 0)
-                await ExploreParamsOVM.ShowExploreOverviewStatistic();
+            // The selection can change during the await, so keep the index the display started with.
+            int index = _selectedExploreParameterIndex;
 
-            else if(_selectedExploreParameterIndex == 1)
-                await ExploreParamsXVM.ShowExploreTransformStatistic();
+            try
+            {
+                if(index == 0)
+                    await ExploreParamsOVM.ShowExploreOverviewStatistic();
+
+                else if(index == 1)
+                    await ExploreParamsXVM.ShowExploreTransformStatistic();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled display is not a failure, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                ReportStatisticFailure(_exploreParametersTabs[index].Text, ex);
+            }
+        }
+
+        private static void ReportStatisticFailure(string tabTitle, Exception ex)
+        {
+            MessageBox.Show($"The statistics for \"{tabTitle}\" could not be displayed.\n\n{ex.Message}", tabTitle);
         }
 
         internal ExploreParametersOverviewViewModel ExploreParamsOVM { get; set; }
